When reading a column of a COMBO_GROUP_DETAIL row fails, nothing says which column or row was involved. The exception comes straight from the data set, and many of the fourteen properties have nearly the same name and type, so a bad row or a column out of place is hard to track down from a support log.

Please have each failed column read leave an error in the standard .NET trace output giving the row, the position, the property and the cause. Callers must still receive the same exception, and successful reads should return what they do today and log nothing.

Every property on this class is a one-line getter that passes the stored row number and a fixed position to the data set: ComboGroupDetailID asks for position 0, HierStrucID for position 1 through GetInt64, OptionBits for position 7 through GetString, and so on up to MenuItemMasterObjNum at 13. Nothing surrounds those calls. If the data set throws, the exception leaves the getter carrying only what the data set chose to put in it.

That is thin evidence for a record like this. The row number sits in a private field and never appears in a stack trace. The property name might, but getters this small are prime candidates for inlining in an optimised build, and then the trace shows only the data set method and whoever read the property. Twelve of the fourteen columns go through the same GetInt32 call, so the data set method name narrows almost nothing down. The size columns make it worse: Size3ComboGroupDetailID and Size3MenuLvlIndex are both ints, six positions apart, and a layout mismatch could show up in either.

Take Size3MenuLvlIndex on row 7, and suppose the data set throws an IndexOutOfRangeException. Under the present getter the caller gets that exception and no word of row 7 or position 11 from this class. With the new code the same exception still arrives, but first an error goes to the trace reading "COMBO_GROUP_DETAIL row 7, position 11 (Size3MenuLvlIndex) could not be read: IndexOutOfRangeException: " followed by the exception's own message. For a healthy read, say Quantity on row 0 holding 2, the getter returns 2 before and after, and nothing is traced.

The simplest place to catch this would be each getter, but fourteen try blocks would bury the position table that makes this class readable. So I route the getters through three small private helpers, one per column type: ReadInt32, ReadInt64 and ReadString. Each getter stays on one line and still shows its position, now with its name beside it. The helpers share TraceReadFailure, so the message has a single wording. I keep their try and catch on single lines, in the manner of the one-line accessors already here.

A single generic helper taking a delegate would be shorter, but it would create a delegate on each property read, including all the successful ones. These properties are read on demand with no caching, and code walking many rows probably reads several of them per row, so I prefer three near-identical helpers to that allocation. The extra cost on the good path is one method call and a try region that is entered and left normally.

Wrapping the failure in a new exception with the row and column in its message would also carry the information, but it would change the type that reaches callers. Any code that catches a particular exception from the data set would stop matching. Tracing and then using a bare throw keeps the same exception object going up. The one difference in it is that its stack trace now passes through a helper frame, which nothing should depend on.

I catch Exception rather than a narrower type because the range of failures the data set can raise is not settled by these getters: a bad row, a missing position and a value of the wrong type are all plausible. Since every path rethrows, the broad catch swallows nothing. It also covers a null data set, which the constructor accepts without complaint: the first property read throws a NullReferenceException today and still will, only now with a trace line in front of it.

For the output I use Trace.TraceError from System.Diagnostics, because it needs no dependency beyond the framework and can be directed by configured listeners. Whether the rest of the program already collects trace output, or has a logger of its own that should receive this, still has to be checked; if so, TraceReadFailure is the one place to redirect. The calls also depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming for release. The message contains the exception's type and message but no other column values, since reading more from a row that has just failed could fail again inside the handler.

Nothing is remembered between reads, so a caller that retries a broken column gets one trace entry per attempt. I think that is right: suppressing repeats would need state on every row object, and the entries match the exceptions one to one. The names are passed as string literals, so renaming a property means updating the literal next to it. The comment at the top says the columns are read on demand, which remains true, and I extend it to mention the tracing.

A test should attach a trace listener, provoke a failing read, and check that the entry names the row, position and property and that the original exception instance arrives. It should do so for an int column, HierStrucID and OptionBits, so that all three helpers are exercised. It is also worth reading all fourteen properties from a row with distinct values and checking that each returns its own column with no trace output, because a slipped position is the likeliest mistake in a change of this shape.

@@ -2,8 +2,11 @@
  * Exposes one COMBO_GROUP_DETAIL row of a BinaryDataSet as fourteen properties at positions 0 to
  * 13, each read on demand. The four size variants are laid out in two runs: the Size1 to Size4
  * detail IDs at positions 3 to 6, and the Size1 to Size4 menu level indexes at 9 to 12. OptionBits
- * and Quantity sit between the two runs.
+ * and Quantity sit between the two runs. A read that throws is traced with its row, position and
+ * property name, and the exception then goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -15,15 +18,15 @@
     {
         public int ComboGroupDetailID
         {
-            get { return m_bds.GetInt32(m_row, 0); }
+            get { return ReadInt32(0, "ComboGroupDetailID"); }
         }
         public long HierStrucID
         {
-            get { return m_bds.GetInt64(m_row, 1); }
+            get { return ReadInt64(1, "HierStrucID"); }
         }
         public int ComboGroupID
         {
-            get { return m_bds.GetInt32(m_row, 2); }
+            get { return ReadInt32(2, "ComboGroupID"); }
         }
         /// <summary>
         /// For size n (1 to 4), the detail ID is at position n + 2 and the menu level index at n +
@@ -31,50 +34,50 @@
         /// </summary>
         public int Size1ComboGroupDetailID
         {
-            get { return m_bds.GetInt32(m_row, 3); }
+            get { return ReadInt32(3, "Size1ComboGroupDetailID"); }
         }
         public int Size2ComboGroupDetailID
         {
-            get { return m_bds.GetInt32(m_row, 4); }
+            get { return ReadInt32(4, "Size2ComboGroupDetailID"); }
         }
         public int Size3ComboGroupDetailID
         {
-            get { return m_bds.GetInt32(m_row, 5); }
+            get { return ReadInt32(5, "Size3ComboGroupDetailID"); }
         }
         public int Size4ComboGroupDetailID
         {
-            get { return m_bds.GetInt32(m_row, 6); }
+            get { return ReadInt32(6, "Size4ComboGroupDetailID"); }
         }
         public string OptionBits
         {
-            get { return m_bds.GetString(m_row, 7); }
+            get { return ReadString(7, "OptionBits"); }
         }
         /// <summary>
         /// Quantity is a plain int with no range check here.
         /// </summary>
         public int Quantity
         {
-            get { return m_bds.GetInt32(m_row, 8); }
+            get { return ReadInt32(8, "Quantity"); }
         }
         public int Size1MenuLvlIndex
         {
-            get { return m_bds.GetInt32(m_row, 9); }
+            get { return ReadInt32(9, "Size1MenuLvlIndex"); }
         }
         public int Size2MenuLvlIndex
         {
-            get { return m_bds.GetInt32(m_row, 10); }
+            get { return ReadInt32(10, "Size2MenuLvlIndex"); }
         }
         public int Size3MenuLvlIndex
         {
-            get { return m_bds.GetInt32(m_row, 11); }
+            get { return ReadInt32(11, "Size3MenuLvlIndex"); }
         }
         public int Size4MenuLvlIndex
         {
-            get { return m_bds.GetInt32(m_row, 12); }
+            get { return ReadInt32(12, "Size4MenuLvlIndex"); }
         }
         public int MenuItemMasterObjNum
         {
-            get { return m_bds.GetInt32(m_row, 13); }
+            get { return ReadInt32(13, "MenuItemMasterObjNum"); }
         }
 
         private BinaryDataSet m_bds;
@@ -85,5 +88,33 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Like the other two read helpers, traces a failed read and rethrows the same exception.
+        /// </summary>
+        private int ReadInt32(int position, string property)
+        {
+            try { return m_bds.GetInt32(m_row, position); }
+            catch (Exception ex) { TraceReadFailure(position, property, ex); throw; }
+        }
+
+        private long ReadInt64(int position, string property)
+        {
+            try { return m_bds.GetInt64(m_row, position); }
+            catch (Exception ex) { TraceReadFailure(position, property, ex); throw; }
+        }
+
+        private string ReadString(int position, string property)
+        {
+            try { return m_bds.GetString(m_row, position); }
+            catch (Exception ex) { TraceReadFailure(position, property, ex); throw; }
+        }
+
+        private void TraceReadFailure(int position, string property, Exception ex)
+        {
+            Trace.TraceError(
+                "COMBO_GROUP_DETAIL row {0}, position {1} ({2}) could not be read: {3}: {4}",
+                m_row, position, property, ex.GetType().Name, ex.Message);
+        }
     }
 }
